The backlog can only be read by list position, but each entry already records the route index and step it came from. Nothing turns a route position back into a log entry, for example to open the log at the current line. Steps without message text produce no entry, so such lookups should fall back to the closest earlier step of the same route.

Today the log is built by walking routes from index 0 upward. For each route it walks the steps downward from `route.step` to 0. Every step it reaches with non-blank message text becomes a `LogNode` whose `routeIndex` and `step` are set just before `Log.Add(node)`. Besides the public `Log` list itself, the only accessor for reading entries is `GetNode(int index)`, which answers by list position and returns null outside 0..Count-1. A screen that knows where the player is, as a route index and a step, has no way to ask the log which entry belongs there. It would have to scan `Log` itself and repeat the ordering rules of `Build` to do so.

Exact matching alone is not enough. `Build` drops any step whose `node.message` is blank, along with its pcm names. So a position that is valid in the route history may have no entry of its own. For such a position the useful answer is the entry for the closest earlier step of the same route, which is the text the player most recently saw there. Within one route the nodes are added in descending step order. That makes the first node in list order with a matching `routeIndex` and `step <= wanted` exactly that closest earlier step. A plain forward scan with that condition gives the right result without sorting or a separate index.

I keep the position test on `LogNode` as a small predicate and put the scan on `Cs2LogInfo` next to `GetNode`. It returns an int index rather than a node. That way callers can keep paging with `GetNode(index ± 1)`, the way the log flow probably already does. A miss returns -1. Callers can tell -1 apart from any real index, and passing it on to `GetNode` simply yields null. I prefer this to returning the node itself, because a node alone gives no way to move to its neighbours.

Edge cases. A negative step never matches, since every stored step is at least 0, so the result is -1. A route that produced no nodes, or that was skipped because `LoadFromLabel` returned null, also gives -1. A route cut short by `logLimit` still matches on whatever steps it did store, and gives -1 if none of them is at or below the wanted step. Nothing about building, `GetNode`, or the existing fields changes, so current callers behave the same.

Take route 0 with `step` 3, where step 2 has no message text. Building gives nodes (0,3), (0,1), (0,0) at indices 0, 1 and 2. Looking up (0,3) returns 0. Looking up (0,2) finds no exact entry and returns 1, the node for step 1. Looking up (0,-1) returns -1. Before this, none of these answers could be obtained from the class at all. A test should pin down the exact hit, the fallback over a dropped step, and the -1 cases for a negative step and a route with no nodes.

@@ -52,6 +52,14 @@
 					pcmlist.Add(pcm);
 				}
 			}
+
+			/// <summary>
+			/// True when this node belongs to the given route and was recorded at or before the step.
+			/// </summary>
+			public bool IsAtOrBefore(int routeIndex, int step)
+			{
+				return this.routeIndex == routeIndex && this.step <= step;
+			}
 		}
 
 		private Cs2Player cs2Player;
@@ -88,6 +96,26 @@
 			}
 
 			return Log[index];
+		}
+
+		/// <summary>
+		/// Returns the index of the node recorded for the given route position. If that step
+		/// produced no node, the closest earlier step of the same route is used instead.
+		/// Returns -1 when the route has no node at or before the step.
+		/// </summary>
+		public int FindNodeIndex(int routeIndex, int step)
+		{
+			// Nodes of one route are stored in descending step order, so the first match is
+			// the closest step at or before the requested one.
+			for(int i = 0; i < Log.Count; ++i)
+			{
+				if(Log[i].IsAtOrBefore(routeIndex, step))
+				{
+					return i;
+				}
+			}
+
+			return -1;
 		}
 
 		private void Build()
